A new V14_ODEME_EMRI_ACILISLARI starts with every date at DateTime.MinValue, which is below the lowest value a SQL Server datetime column accepts. A caller who leaves even one date alone, because it means nothing for that record, ends up with an object that cannot be stored.

A freshly created record should hold dates its columns can take: 1 January 1900 in every datetime property until something else is assigned. Code that tests these properties for DateTime.MinValue to spot an unset date will notice the difference. Numbers, flags, strings and assigned dates should behave as they do now.

The constructor of V14_ODEME_EMRI_ACILISLARI has an empty body, so each property keeps the default of its C# type. For int, decimal, bool and byte that default is harmless, since zero and false fit their column types. For DateTime it is not: the default is 0001-01-01, while a SQL Server datetime column begins at 1753-01-01. The comment above sca_create_date already admits this and passes the burden to the caller, who must assign every date before the row is written.

That burden is easy to miss. The class has eight dates: sca_create_date, sca_lastup_date, sca_tarihi, sca_belge_tarih, sca_d_kurtar, sca_fis_tarih, sca_reftarihi and sca_vardiya_tarihi. Going by the names, not all of them matter to every record, so a caller will naturally fill the ones that do and leave the rest. The compiler says nothing, the object looks fine, and the trouble only surfaces when the row heads for the database, far from the forgotten assignment.

The cause is the starting value, so I want to correct it where the object is created. Making the properties DateTime? would express "not set" more honestly, but it changes the public type, breaks code that reads them as plain DateTime, and departs from the pairing of datetime with DateTime that the class summary lays down. Setters that replace low values are another option, but then a property would silently hold something other than what was assigned, and the class makes a point of not converting anything. Assigning a starting date in the constructor leaves every signature and every setter alone.

For the value I choose 1900-01-01. The strict minimum, 1753-01-01, would also be accepted, but it is an odd date to find in a row. 1900-01-01 is the base date of the datetime type, the one SQL Server itself produces when zero is converted to datetime, so it is a familiar stand-in for an empty date. It does not claim to be a real one, and the other defaults work the same way: a zero does not mark a number as unset either.

Take an object where the caller sets only sca_tarihi, to 2015-03-10. Today sca_tarihi reads 2015-03-10 and sca_vardiya_tarihi reads 0001-01-01, which the column refuses. With the constructor filling the dates, sca_tarihi still reads 2015-03-10, because the caller's assignment comes after construction, and sca_vardiya_tarihi reads 1900-01-01, which fits. An object nobody touches goes from eight unstorable dates to eight storable ones.

The shared date has to stay out of the way of anything that inspects the class. Column mapping probably goes through the properties and their Description tags by reflection, so a new public property could be taken for a column. I keep the date in a private static readonly field, which a walk over properties does not return. Ordering is safe as well: the MIKROBASE constructor finishes before this body runs, and an object initialiser applies its values after it.

Some behaviour does shift. Code comparing one of these dates with DateTime.MinValue to detect an unset value stops matching on new objects, and whether any such comparison exists still has to be checked. Similarly, a reader that skips NULL columns would now leave 1900-01-01 behind instead of 0001-01-01. Explicitly assigning DateTime.MinValue still stores exactly that, so this protects against forgotten dates and not against wrong ones.

Several comments become false and need to follow: the file header calls the constructor empty, the constructor summary says it sets nothing, and the sca_create_date note says each date must be assigned. The class summary should also warn that a new datetime property needs its own constructor line, since nothing enforces it. A test can enforce it, though: create an instance, go through the properties of type DateTime, and expect 1900-01-01 in each. It should also confirm that an assigned date survives and that numbers, flags and strings start at zero, false and null.

@@ -1,6 +1,7 @@
 /*
  * Holds one record as a flat set of public auto-properties on a class derived from MIKROBASE, with
- * no methods of its own beyond an empty constructor. Every property carries a
+ * no methods of its own beyond a constructor that gives the datetime-tagged properties a starting
+ * date their columns can store. Every property carries a
  * System.ComponentModel Description attribute whose text names a column type such as int, bit,
  * tinyint, datetime, float or nvarchar, and for nvarchar also a length after a hyphen. That
  * attribute text is the only per-property metadata here, so anything that maps these properties to
@@ -16,19 +17,36 @@
     /// Tag text and C# type follow a fixed pairing throughout: int and int* go with int, bit with
     /// bool, tinyint with byte, datetime with DateTime, float with decimal, and nvarchar-N with
     /// string. A new property should keep that pairing, because the tag and the declared type are
-    /// written separately and nothing here checks that they agree.
+    /// written separately and nothing here checks that they agree. A new datetime property also
+    /// needs its own line in the constructor. Without one it starts at DateTime.MinValue, which a
+    /// SQL Server datetime column does not accept.
     /// </summary>
     public class V14_ODEME_EMRI_ACILISLARI : MIKROBASE
     {
         /// <summary>
-        /// Sets nothing itself. The parameterless MIKROBASE constructor runs first, and each
-        /// property then holds its default: 0 for numbers, false for flags, null for strings and
-        /// DateTime.MinValue for dates. A new instance therefore carries zeros rather than anything
-        /// that marks a value as unset.
+        /// Starting value of every datetime-tagged property: 1 January 1900, the base date of the
+        /// SQL Server datetime type. It is a private field and not a property, so code that walks
+        /// the properties by reflection does not take it for a column.
+        /// </summary>
+        private static readonly DateTime BaslangicTarihi = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// The parameterless MIKROBASE constructor runs first, and then every date declared here is
+        /// set to BaslangicTarihi, so that a date the caller leaves alone still fits its column.
+        /// The other properties keep their defaults: 0 for numbers, false for flags and null for
+        /// strings. A new instance therefore carries zeros and base dates rather than anything that
+        /// marks a value as unset.
         /// </summary>
         public V14_ODEME_EMRI_ACILISLARI()
         {
-
+            sca_create_date = BaslangicTarihi;
+            sca_lastup_date = BaslangicTarihi;
+            sca_tarihi = BaslangicTarihi;
+            sca_belge_tarih = BaslangicTarihi;
+            sca_d_kurtar = BaslangicTarihi;
+            sca_fis_tarih = BaslangicTarihi;
+            sca_reftarihi = BaslangicTarihi;
+            sca_vardiya_tarihi = BaslangicTarihi;
         }
         /// <summary>
         /// This is the only tag in the class with a trailing asterisk. Code that compares tag text
@@ -71,9 +89,10 @@
         [Description("int")]
         public int sca_create_user { get; set; }
         /// <summary>
-        /// An unset DateTime holds DateTime.MinValue, which is below the lowest value a SQL Server
-        /// datetime column accepts. Each datetime-tagged property must therefore be assigned before
-        /// the row goes into a column of that type.
+        /// Like every datetime-tagged property, this one starts at 1 January 1900, set by the
+        /// constructor, and holds that date until a caller assigns another. The setter checks
+        /// nothing: an explicitly assigned DateTime.MinValue is kept, and it is below the lowest
+        /// value a SQL Server datetime column accepts.
         /// </summary>
         [Description("datetime")]
         public DateTime sca_create_date { get; set; }
